A fixed point parameter whose record is shorter than four bytes cannot carry a negative value. It is written as the low bytes of a negative integer but comes back as a large positive number, so a setting or reading below zero is silently wrong.

Let a derived parameter declare through its constructor that its record is signed, with or without a location. Such a parameter must read negative values correctly at any record length, and must fail with an overflow error rather than send a value that does not fit. Parameters that declare nothing must behave exactly as they do now.

ReadValue reads every record through a buffer of four zeroed bytes. The record goes to the tail, at offset 4 - Length, and the whole buffer is converted as one big endian Int32 and divided by ten to the power of m_dp. For a four byte record the top bit of the data is the sign bit of the Int32, so negative values work. For anything shorter the leading bytes are zero, the sign bit is always clear, and the result can never be below zero.

WriteValue does not share that limit. It scales InnerValue, rounds it with Convert.ToInt32, takes the four bytes and sends the last Length of them. For a small negative number those low bytes are the correct shorter two's complement form. So the two halves disagree: the write side produces a proper signed record, and the read side takes the same bytes for an unsigned one.

Take Length 2 and one decimal place, with a value of -20.0. Writing scales it to -200, whose four bytes are FF FF FF 38, and FF 38 goes out. Reading FF 38 back fills the buffer as 00 00 FF 38, which is 65336, and InnerValue becomes 6533.6. Nothing fails and ReadValue returns true, so the caller has no hint that the number is nonsense. With the record declared signed, the same buffer still converts to 65336, but the sign is then restored to -200 and InnerValue becomes -20.0.

I cannot simply treat every short record as signed. A two byte record holding 9C 40 reads today as 40000, or 4000.0 at one decimal place, and that may be a perfectly good value for an unsigned quantity. Many parameter classes derive from this one, among them temperature, pressure, flow, time and length parameters as well as detector voltages, and some of them probably do use the upper half of their range. The bytes alone do not say which reading is right, so the derived class has to say it.

That makes signedness a fixed property of the parameter, of the same nature as the number of decimal places. It belongs next to m_dp, as a readonly field set during construction. A virtual property would also work, but it would put one half of the record format in the constructor arguments and the other half in an override. Keeping both in one place makes a derived class easier to check against the instrument's description of the record.

The constructors come in two forms, one with a location and one without, and each gets a counterpart that takes isSigned as its last argument. The new ones chain to the existing ones, which stay as they are and leave m_isSigned at false. I prefer overloads to an optional argument on the present constructors, because the present signatures then survive untouched. One point deserves a look: the signed form without a location has five arguments, the same count as the plain form with one. They cannot be confused, since the last argument is a bool in one and an int in the other, and C# converts neither to the other implicitly.

For the conversion itself I want one small helper, SignExtend, which shifts the integer left until the top bit of the record sits at the top of the Int32 and then shifts it back. The right shift on an int is arithmetic, so it copies the sign down. At Length 2 the shift is 16 bits, at Length 3 it is 8, and at Length 4 it is zero, which leaves a full record alone. No table of masks or special case per length is needed.

The same helper answers the question on the write side. A scaled integer fits a signed record exactly when sign extending its low bytes gives the integer back. Without such a check, a signed parameter would have a new way to go wrong: 4000.0 at Length 2 and one decimal place scales to 40000, the bytes 9C 40 go out, and a signed reading of them is -25536, or -2553.6. Sending a large negative setpoint in place of a large positive one is worse than refusing, so WriteValue throws before it touches the stream.

OverflowException is the natural type here. Convert.ToInt32 already throws it when the scaled value lies outside the Int32 range, so a caller that handles the one handles the other. The message names the value, the length and the decimal places, because these three together explain why the number does not fit.

The check applies only to signed parameters. An undeclared one goes on dropping the higher bytes as it does today, including for a negative value, whose low bytes are sent unchanged. Tightening that could make existing writes fail, and it is a separate decision. The comment above the final write has to say this, since the dropped bytes carry no information in the signed case but may do so in the other.

No existing parameter changes its reading by itself. Each class that represents a quantity able to go below zero has to opt in, and the abstract classes in between, such as the temperature one, probably need to pass the argument on first. Which records the instrument really treats as signed still has to be checked one by one, so I leave that choice out of this work.

Tests should use a small derived class with Length 2 and one decimal place. Signed, FF 38 must give -20.0 and writing -20.0 must give FF 38. The limits are worth pinning: 3276.7 and -3276.8 are accepted, while 3276.8 throws and leaves the stream empty. Unsigned, FF 38 must still give 6533.6 and 4000.0 must still write 9C 40. A signed three byte record and a signed four byte record complete the set, the latter to show that the zero shift changes nothing.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private readonly int m_dp;
 
+		/// <summary>
+		/// Whether the inst stored representation is a signed (two's complement) integer.
+		/// </summary>
+		private readonly bool m_isSigned;
+
 		#endregion
 
 		#region Construction
@@ -43,6 +48,30 @@
 		}
 
 		/// <summary>
+		/// Initializes a new double parameter that may be stored as a signed integer.
+		/// </summary>
+		/// <param name="groupID">
+		/// The group ID of the parameter.
+		/// </param>
+		/// <param name="paramID">
+		/// The id of the parameter within its group.
+		/// </param>
+		/// <param name="length">
+		/// The length of the parameter data.
+		/// </param>
+		/// <param name="dp">
+		/// The number of decimal places in the inst stored representation.
+		/// </param>
+		/// <param name="isSigned">
+		/// true if the record is signed; values that do not fit it are then refused on writing.
+		/// </param>
+		protected FixedParam(GroupID groupID, ParamID paramID, byte length, int dp, bool isSigned)
+			: this(groupID, paramID, length, dp)
+		{
+			m_isSigned = isSigned;
+		}
+
+		/// <summary>
 		/// Initializes a new double parameter.
 		/// </summary>
 		/// <param name="location">
@@ -64,6 +93,47 @@
 			: base(location, frontGroupID, paramID, length)
 		{
 			m_dp = dp;
+		}
+
+		/// <summary>
+		/// Initializes a new double parameter that may be stored as a signed integer.
+		/// </summary>
+		/// <param name="location">
+		/// The location of the associated herms unit.
+		/// </param>
+		/// <param name="frontGroupID">
+		/// The group ID of the associated device.
+		/// </param>
+		/// <param name="paramID">
+		/// The id of the parameter within its group.
+		/// </param>
+		/// <param name="length">
+		/// The length of the parameter data.
+		/// </param>
+		/// <param name="dp">
+		/// The number of decimal places in the inst stored representation.
+		/// </param>
+		/// <param name="isSigned">
+		/// true if the record is signed; values that do not fit it are then refused on writing.
+		/// </param>
+		protected FixedParam(Location location, GroupID frontGroupID, ParamID paramID, byte length, int dp, bool isSigned)
+			: this(location, frontGroupID, paramID, length, dp)
+		{
+			m_isSigned = isSigned;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Interprets the low Length bytes of the given integer as a signed integer.
+		/// </summary>
+		private int SignExtend(int raw)
+		{
+			// The right shift of an int is arithmetic, so it copies the top bit of the record down.
+			var shift = 8 * (4 - Length);
+			return (raw << shift) >> shift;
 		}
 
 		#endregion
@@ -84,6 +154,7 @@
 			// The buffer is always 4 bytes so it can be read as an Int32. A shorter record fills
 			// only the tail, and the leading bytes stay zero. Example with Length 3: bytes 00 91
 			// C3 land at offsets 1 to 3 and give 37315, which at 2 decimal places is 373.15.
+			// The zero bytes hide the sign of a shorter record, so a signed one is extended below.
 			var bytes = new byte[4];
 
 			// A short read counts as failure and leaves InnerValue and HasValue unchanged.
@@ -92,7 +163,10 @@
 				return false;
 			}
 
-			InnerValue = BigEndianBitConverter.ToInt32(bytes, 0) / Math.Pow(10.0, m_dp);
+			// Example with Length 2: bytes FF 38 give 65336, or -200 if the record is signed.
+			var raw = BigEndianBitConverter.ToInt32(bytes, 0);
+
+			InnerValue = (m_isSigned ? SignExtend(raw) : raw) / Math.Pow(10.0, m_dp);
 
 			return true;
 		}
@@ -107,9 +181,20 @@
 		{
 			// The value is scaled by 10^dp and rounded to the nearest integer, so a product such
 			// as 37314.9999 still sends 37315. Values outside the Int32 range make Convert throw.
-			var bytes = BigEndianBitConverter.GetBytes(Convert.ToInt32(InnerValue * Math.Pow(10.0, m_dp)));
+			var raw = Convert.ToInt32(InnerValue * Math.Pow(10.0, m_dp));
+
+			// A signed record must read back as the same integer, otherwise nothing is sent.
+			if (m_isSigned && SignExtend(raw) != raw)
+			{
+				throw new OverflowException(string.Format(
+					"The value {0} does not fit a signed record of {1} byte(s) with {2} decimal place(s).",
+					InnerValue, Length, m_dp));
+			}
+
+			var bytes = BigEndianBitConverter.GetBytes(raw);
 
 			// Only the low Length bytes are written, and higher bytes of the Int32 are dropped.
+			// For a signed record they hold nothing but copies of the sign bit.
 			stream.Write(bytes, 4 - Length, Length);
 		}
 
